The icon list can only be dragged by touch. Holding the left mouse button on a machine with no touch input, such as the Unity editor on a desktop, still looks for a touch that does not exist. Let a left-button mouse drag scroll the list, leaving touch behaviour unchanged.

Update takes the held mouse button as its sign that something is pressing, then goes straight to Input.GetTouch(0) and compares its fingerId with 0. On a touch device that works, because Unity mirrors touches onto button 0. With a real mouse the button is down while Input.touchCount is 0, so the code asks for a touch at an index that does not exist. Unity treats that as an error, probably cutting Update short for the frame. GetTouchPoint has the same assumption: it only ever reads the position of touch 0.

Both spots need the same rule: when the button is held and there are no touches, the mouse stands in for the touch. In Update that means isTouched becomes true without asking for a touch; in GetTouchPoint it means returning Input.mousePosition. Changing only the first would just move the failing call into the second. I prefer checking touchCount to a platform or editor check, because it describes the actual condition and also covers desktop builds and touch laptops used with a mouse. Reading Input.mousePosition everywhere would be shorter, but with several fingers down it may not match the first touch, so the touch path keeps its own position.

Take a mouse held at (200, 300) with no touches. Today GetTouch(0) is called with nothing to return; afterwards isTouched is true, the check for more than two touches does not fire, and the point is (200, 300, 0). Both sources are in screen pixels, so whatever converts the point should need no change. With one touch of fingerId 0 at the same place, isTouched is true and the point comes from the touch, as now. With three touches isTouched still ends up false.

A test should pin down those three cases, which probably needs simulated input. The existing scene checks look at the icons' count, sprites and labels after loading, and holding no button keeps them off this path. One thing to try by hand is a touch laptop where input switches from finger to mouse while the button stays down, since the position could jump between the two. The comments that speak only of touch also need to mention the mouse.

@@ -2,8 +2,8 @@
  * Shows 500 placeholder weapon records in a touch-scrolled 4-column list using only 36 icon
  * objects, recycled a row at a time. Start waits for IconManager.Load before Test builds the data
  * and icons and sets isIconLoaded, which gates Update. Each frame Update turns the first touch
- * into a vertical velocity, springs it back at the ends and moves every icon. It then wraps rows
- * that left the view to the other end and redraws the scroll bar.
+ * or, with no touches, the mouse into a vertical velocity, springs it back at the ends and moves
+ * every icon. It then wraps rows that left the view to the other end and redraws the scroll bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,11 +186,19 @@
 
         bool isTouched = false;
         // A touch counts only while mouse button 0 is held, the first touch has finger id 0 and no
-        // more than two touches are down.
+        // more than two touches are down. With no touches at all, the held mouse stands in for the
+        // touch, so the list can also be dragged in the editor.
         if (Input.GetMouseButton(0))
         {
-            Touch touch = Input.GetTouch(0);
-            isTouched = touch.fingerId == 0;//一番目だけ
+            if (Input.touchCount == 0)
+            {
+                isTouched = true;
+            }
+            else
+            {
+                Touch touch = Input.GetTouch(0);
+                isTouched = touch.fingerId == 0;//一番目だけ
+            }
             if (Input.touchCount > 2)
             {
                 isTouched = false;
@@ -419,6 +427,11 @@
 
     Vector3 GetTouchPoint()
     {
+        if (Input.touchCount == 0)
+        {
+            return Input.mousePosition;
+        }
+
         Vector3 mousexy = Input.GetTouch(0).position;
 
         return mousexy;
